When the balance changes while the shop is open, the coin label swaps one number for another in a single frame, so a purchase is easy to miss. We want the label to count from the number it shows to the new balance over a short, tunable time, both up and down, and also while the game is paused. Opening the shop must still show the balance at once. A hidden or closing shop must not be left on an in-between number, and a refresh that arrives then should show the balance directly.

Today CoinsUpdater does one thing: it takes AllUserMoney from the main controller, turns it into text and assigns it to userCoins.text. CreateUiWindow does the same with an identical line after playing the opening sound. So the label has no notion of a change. It only ever holds the latest text, and the old number is gone in the same frame in which the new one appears.

With a balance of 100 and a purchase that brings it to 600, the present line puts "600" over "100" with nothing in between. With the new lines and the default time of 0.6 seconds, the label begins at 100, stands at about 475 after 0.3 seconds and ends on exactly 600. The curve is quadratic: the remaining fraction is squared, so the number moves quickly at first and slows near the end. Spending works through the same formula, since the difference is then negative; going from 600 to 100 gives about 225 at the halfway point.

IapManager calls the static UpdateCoins delegate after checking it for null, and that delegate has to keep its shape. I therefore keep CoinsUpdater as a public method without parameters and put the counting behind it. A caller still makes one call and returns at once. The one difference it could notice is that the label reaches the final number a little later. I consider it unlikely that anything reads the balance back out of the label, because the main controller already holds it.

The count runs as a coroutine. A per-frame Update method would also work, but this class derives from UIWindow, and the base may have an Update of its own that I would then hide; that would have to be checked first. A coroutine avoids the question and costs nothing while the balance is still. It measures time with Time.realtimeSinceStartup and not with the scaled delta, because a shop is a likely place for the game to be paused, and with a zero time scale a scaled count would never progress. If the application is suspended in the middle, the elapsed time is simply large on return and the loop ends on the target.

The numbers come from text. The existing lines only ever use AllUserMoney through ToString, so I stay with that and parse both the label and the new balance with long.TryParse. If either is not a whole number, the label is assigned directly, exactly as it is now. The last step writes the original balance text and not a computed number, so rounding along the way cannot affect what the player finally reads.

Starting from the label's own text also settles what happens when a second change arrives during a count. If the label stands at 475 on its way to 600 and the balance becomes 700, the new count runs from 475 to 700 without a jump backwards. If the refresh merely repeats the balance already being counted to, I leave the running count alone. Restarting it would stretch the animation every time somebody calls the delegate twice for one purchase.

The label's text cannot be trusted before the first real balance has been shown. Until then it holds whatever the prefab carries, and counting up from a placeholder would look like a gift of coins. A flag, _coinsShown, is set the first time a balance is written, and CoinsUpdater assigns directly while it is still false. CreateUiWindow goes through the same ShowCoins helper, so opening the window shows the balance immediately. It also stops any count that might be running.

Hiding is the case that needs the most care. Unity stops coroutines when their game object is deactivated, so a shop hidden halfway would keep something like 475 on the label and show it again on return. OnDisable therefore writes the target text if a count is in progress and switches counting off, and OnEnable switches it back on. While it is off, a refresh assigns the text straight away, which is what happens today. This matters for a second reason: starting a coroutine on an inactive object is an error in Unity, so the flag has to be consulted before StartCoroutine.

I use my own flag for that instead of asking gameObject whether it is active. The delegate is static and could be called around the time the window is being destroyed, and touching gameObject on a destroyed component throws. Since OnDisable runs before destruction, the flag is already false by then, and the call ends in a plain assignment to the label, just as it does at present.

Closing gets the same treatment. CloseUiWindow hands over to the base and destroys the object 0.6 seconds later, which is as long as a full default count. A count begun shortly before closing might not finish, so I settle the label before the base close starts. A refresh that arrives during those last moments is then shown at once. The duration itself is a public field, CoinsRollTime, so it can be tuned in the inspector like the other public members. With zero the loop body never runs and the label goes directly to the target.

A test should pin down the end state first: after CoinsRollTime has passed, the label equals the text of AllUserMoney, for a rise as well as a drop. Beyond that I would check that the label reads the balance right after CreateUiWindow, that a repeated refresh does not prolong a count, that a change in the middle continues from the displayed number, and that disabling or closing halfway leaves the final balance. One run with a zero time scale covers the paused game.

@@ -4,8 +4,11 @@
  * Fuse connection it shows the need-connection window instead and destroys itself.
  * WaitForStorePanel is published to ObjectsManager while the shop is enabled and cleared when it
  * is disabled or destroyed.
+ * A balance change while the shop is shown makes the coin label count to the new number; opening,
+ * hiding and closing the shop put the exact balance in the label at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class newShopController : UIWindow
@@ -24,6 +27,18 @@
 
     private List<ShopItemIAPController> _items = new List<ShopItemIAPController>();
 
+    // Seconds the coin label takes to count to a new balance; 0 shows it at once.
+    public float CoinsRollTime = 0.6f;
+
+    // The running count, or null when the label is at rest.
+    private IEnumerator _coinsRoll;
+    // Balance text the running count ends on.
+    private string _coinsTarget;
+    // False until a real balance replaced the text the label has in the prefab.
+    private bool _coinsShown = false;
+    // True while the shop is enabled and not closing.
+    private bool _canRollCoins = false;
+
     private void Awake()
     {
         ObjectsManager.ShopController = this;
@@ -32,7 +47,76 @@
 
     public void CoinsUpdater()
     {
-        userCoins.text = MainController.GetMainController().AllUserMoney.ToString();
+        string coins = GetCoinsText();
+        if (_coinsRoll != null && coins == _coinsTarget)
+        {
+            // The label is already counting to this balance.
+            return;
+        }
+
+        long from;
+        long to;
+        if (!_canRollCoins || !_coinsShown
+            || !long.TryParse(userCoins.text, out from) || !long.TryParse(coins, out to))
+        {
+            ShowCoins(coins);
+            return;
+        }
+
+        StopCoinsRoll();
+        _coinsTarget = coins;
+        _coinsRoll = RollCoins(from, to);
+        StartCoroutine(_coinsRoll);
+    }
+
+    private string GetCoinsText()
+    {
+        return MainController.GetMainController().AllUserMoney.ToString();
+    }
+
+    private IEnumerator RollCoins(long from, long to)
+    {
+        // Real time, so the label also counts while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < CoinsRollTime)
+        {
+            // The squared rest makes the count fast at first and slow near the end.
+            float rest = 1f - elapsed / CoinsRollTime;
+            userCoins.text = (to - (long)((to - from) * (double)(rest * rest))).ToString();
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        _coinsRoll = null;
+        ShowCoins(_coinsTarget);
+    }
+
+    private void ShowCoins(string coins)
+    {
+        StopCoinsRoll();
+        userCoins.text = coins;
+        _coinsShown = true;
+    }
+
+    private void StopCoinsRoll()
+    {
+        if (_coinsRoll != null)
+        {
+            StopCoroutine(_coinsRoll);
+            _coinsRoll = null;
+        }
+    }
+
+    // Puts the final balance in the label and shows later changes at once.
+    private void FinishCoinsRoll()
+    {
+        _canRollCoins = false;
+        if (_coinsRoll != null)
+        {
+            ShowCoins(_coinsTarget);
+        }
     }
 
     public void AddItem(ShopItemIAPController item)
@@ -77,7 +161,7 @@
     {
         base.CreateUiWindow();
         ObjectsManager.AudioManager.InstanceSound(AudioManager.SoundsType.OpenShop);
-        userCoins.text = MainController.GetMainController().AllUserMoney.ToString();
+        ShowCoins(GetCoinsText());
     }
 
 	private void OnDestroy()
@@ -88,16 +172,18 @@
 	private void OnDisable()
 	{
 		ObjectsManager.WaitForStorePanel =  null;
-
+		FinishCoinsRoll();
 	}
 
 	private void OnEnable()
 	{
+		_canRollCoins = true;
 		ObjectsManager.WaitForStorePanel = WaitForStorePanel;
 	}
 
 	public override void CloseUiWindow()
     {
+        FinishCoinsRoll();
         base.CloseUiWindow();
         // Destruction is delayed 0.6 seconds, after the base close has started.
         Destroy(gameObject, 0.6f);
